On the survival entry screen the number of tickets to spend moves by one per click, so going from 1 to 10 takes nine separate presses, and coming back takes nine more. Holding the up or down button does nothing until it is released, and then counts once. Holding either button should keep changing the number after a short pause, until the player lets go, slides off or reaches the limit. Letting go after a hold must not add an extra step, and the 30-lives message should appear once per hold. Quick taps must work as they do now.

The two buttons are wired only through onClick, to OnAddUseTicket and OnReduceUseTicket. Each handler moves _currCost by exactly one and calls UpdateCost. A Button raises onClick when the pointer is released over it, so the length of the press carries no information at all. That is the whole cause: nothing here knows that a button is being held.

The cost is small per press but it adds up. The upper limit in OnAddUseTicket is 10 and the lower one in OnReduceUseTicket is 1, so a player with plenty of tickets who wants the maximum presses nine times. Someone who overshoots then pays again on the other button. This is the main decision on the screen, so it should be quick to make.

I could make the step larger, or jump straight to the maximum on a long press. A larger step makes some values awkward to reach, and a jump is a surprise when what is being chosen is how many tickets to spend. Repeating the existing single step keeps every value reachable, and the player sees each number go by and can stop on the one wanted.

To notice a hold I need pointer down, up and exit on the button's own object. A small component implementing those three interfaces does this, and it can sit beside the Button because the event system delivers an event to every handler on the object. I nest it privately in the panel, since nothing else needs it yet and a private nested name cannot clash with another type in the project.

The alternative that the file suggests is a coroutine started on a shared object. That needs a handle or a token to cancel it, and it would keep running when the button goes inactive unless somebody remembers to stop it. A component with Update stops being called when its object is inactive, and OnDisable gives one natural place to clear its state. I prefer that.

The subtle part is the release. After a hold has repeated several times, the Button still raises onClick if the pointer is over it, and the existing handler would step once more. Take a cost of 3 with 10 tickets, held long enough for two repeats: the number reads 5, and on release it would become 6. The component therefore remembers that it has repeated, and the click handler asks for that fact and clears it before deciding whether to step.

Dropping onClick and stepping on pointer down would avoid that memory, but it changes what a tap means. Today a press that slides away before release does not count, and anything that triggers the button through onClick works. Keeping onClick as the path for taps preserves both. With a cost of 3 and 10 tickets, a quick tap gives 4 under the present lines and 4 under the new ones.

The repeat also has to know when to give up. With 12 tickets and a cost of 10, the present code shows the toast about 30 starting lives on each click. Repeating that blindly would raise the toast several times a second. So the step itself moves into StepCostUp and StepCostDown, which return whether the number changed, and the component ends the hold at the first refusal.

Holding up from a cost of 7 with 12 tickets shows the difference. Now the release gives 8, however long the press lasts. With the new code the number goes to 8 after about 0.4 seconds, then to 9 and 10 at intervals of about 0.12, and the next attempt shows the toast once and ends the hold. The release after it is swallowed, so no second toast follows. Going from 1 to 10 takes a little under one and a half seconds.

The ticket limit behaves differently and must stay silent. With 5 tickets and a cost of 4, one repeat brings the number to 5. Any further step is refused because the cost is no longer below _currTicket, and no toast appears, just as a click there does nothing today. I keep the ticket check ahead of the check against 10, so a player with exactly 10 tickets still sees no message at 10.

UpdateCost probably hides a button that has nothing left to do, so a button may vanish under the finger in the middle of a hold. OnDisable covers that by stopping the hold and forgetting the repeat, since a hidden button should receive no click to swallow. Update records the repeat before it calls the step for the same reason: if the step disables the object, the clearing happens last and the next tap is not lost.

Leaving the button stops the repeat but keeps the memory of it. A player who holds, slides off, slides back and releases would otherwise get a stray step from the resulting click. The next pointer down clears the flag in any case. Only the left button starts a hold, matching what a Button accepts as a click, and I use unscaled time so that a changed time scale does not alter the pace of a menu.

Hiding the panel should also end any hold. I do not want to depend on how the base class hides a module, so OnHide stops both repeaters explicitly, next to hiding the ticket panel. Stop touches only managed fields, so it is harmless if OnHide runs during teardown. The program opens this panel by the name SurvivalEnterPanel, and a battle test waits for its clone, so the class name stays as it is.

A test should pin the boundaries more than the pace. A tap moves the number by one. A hold with two repeats followed by a release moves it by exactly two. A hold at 10 with 12 tickets shows one toast. A hold with 5 tickets stops at 5 without a message, and a hold down stops at 1. After a hold that ends at a limit, the next tap on the other button must count. The two timings are my own choice of feel, so tests should not fix them tightly.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using usercmd;
 
@@ -17,6 +18,9 @@
 
     private Button _reduceUseBtn;
     private Button _addUseBtn;
+    // These repeat the cost step while the matching button is held down.
+    private HoldRepeater _reduceHold;
+    private HoldRepeater _addHold;
     private Button _startBtn;
 
     private Text _lifeCountTxt;
@@ -75,8 +79,13 @@
             _lifeList.Add(_enterContent.FindChild("LifeImg" + i).gameObject);
         }
 
+        // A tap goes through onClick. A longer press is repeated by the HoldRepeater.
         _addUseBtn.onClick.AddListener(OnAddUseTicket);
+        _addHold = _addUseBtn.gameObject.AddComponent<HoldRepeater>();
+        _addHold.SetStep(StepCostUp);
         _reduceUseBtn.onClick.AddListener(OnReduceUseTicket);
+        _reduceHold = _reduceUseBtn.gameObject.AddComponent<HoldRepeater>();
+        _reduceHold.SetStep(StepCostDown);
 
         Button closeBtn = _mainPanel.FindChild("MainPanel/CloseBtn").GetComponent<Button>();
         closeBtn.onClick.AddListener(OnCloseBtnClick);
@@ -179,28 +188,50 @@
 
     private void OnAddUseTicket()
     {
-        // For example, with 5 tickets, a cost of 4 rises to 5, and a further press does nothing.
+        // The click that ends a hold is not an extra step.
+        if (!_addHold.ConsumeRepeat())
+            StepCostUp();
+    }
+
+    private void OnReduceUseTicket()
+    {
+        if (!_reduceHold.ConsumeRepeat())
+            StepCostDown();
+    }
+
+    /// <summary>
+    /// Raises the cost by one. Returns false when a limit stops it, which also ends a hold.
+    /// </summary>
+    private bool StepCostUp()
+    {
+        // For example, with 5 tickets, a cost of 4 rises to 5, and a further step does nothing.
         // With more than 10 tickets, a cost of 10 shows the toast instead, because 10 tickets × 3
         // gives the 30 lives it mentions.
-        if (_currCost < _currTicket)
-        {
-            if (_currCost < 10)
-            {
-                _currCost++;
-                UpdateCost();
-            }
-            else
-                PopManager.ShowSimpleItem("最多投放30个初始生命值", POP_TYPE.COMMON);
-        }
-    }
-
-    private void OnReduceUseTicket()
-    {
-        if (_currCost > 1)
-        {
-            _currCost--;
-            UpdateCost();
-        }
+        if (_currCost >= _currTicket)
+            return false;
+
+        if (_currCost >= 10)
+        {
+            PopManager.ShowSimpleItem("最多投放30个初始生命值", POP_TYPE.COMMON);
+            return false;
+        }
+
+        _currCost++;
+        UpdateCost();
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the cost by one. Returns false when it is already 1.
+    /// </summary>
+    private bool StepCostDown()
+    {
+        if (_currCost <= 1)
+            return false;
+
+        _currCost--;
+        UpdateCost();
+        return true;
     }
 
     private void UpdateCost()
@@ -290,6 +321,9 @@
         // This removes the BuySkin listener that _ticketPanel.Show added.
         _ticketPanel.Hide();
 
+        _addHold.Stop();
+        _reduceHold.Stop();
+
         HttpManager.RemoveCmdListener(MsgType.TodayTicketInfo, OnGetTodayTicketInfo);
         HttpManager.RemoveCmdListener(MsgType.SkinShopList, OnGetMoneyInfo);
     }
@@ -300,4 +334,79 @@
         OnHide();
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// Sits beside a Button and repeats a step while the button is held down. The step returns
+    /// false when it can go no further, which ends the hold.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Seconds before the first repeat, and between later ones.
+        private const float FirstDelay = 0.4f;
+        private const float Interval = 0.12f;
+
+        private System.Func<bool> _step;
+        private bool _held;
+        private bool _repeated;
+        private float _nextTime;
+
+        public void SetStep(System.Func<bool> step)
+        {
+            _step = step;
+        }
+
+        /// <summary>
+        /// Tells whether the last press has repeated, and forgets it.
+        /// </summary>
+        public bool ConsumeRepeat()
+        {
+            bool repeated = _repeated;
+            _repeated = false;
+            return repeated;
+        }
+
+        public void Stop()
+        {
+            _held = false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            _held = true;
+            _repeated = false;
+            _nextTime = Time.unscaledTime + FirstDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            Stop();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Stop();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden button gets no click, so there is no repeat left to consume.
+            Stop();
+            _repeated = false;
+        }
+
+        private void Update()
+        {
+            if (!_held || Time.unscaledTime < _nextTime)
+                return;
+
+            _nextTime = Time.unscaledTime + Interval;
+            // Set before the step, because the step may hide the button and run OnDisable.
+            _repeated = true;
+            if (!_step())
+                Stop();
+        }
+    }
 }
